The mergePolys test builds each square-with-a-hole by hand from four rectangles, and the two frames repeat the same pattern with different numbers. A reader has to check sixteen coordinates to see that each really is a 100 by 100 square around a centred hole. Each frame should be stated by its side and hole bounds, so the hole size can be read at a glance.

In the hole cases of mergePolys_unitesAndDropsOnlySmallHoles, each frame is merged from four rect calls. There is a band below the hole, a band above it, and a piece to its left and another to its right. The first frame uses rect(0, 0, 100, 50), rect(0, 51, 100, 100), rect(0, 50, 50, 51) and rect(51, 50, 100, 51). The second uses the same layout with 40 and 60 in place of 50 and 51. The only things that change are the outer side and the two hole bounds. Yet each frame spells out sixteen numbers, and one mistyped coordinate would quietly give a different shape. The comments have to restate the hole size because the calls do not show it.

I want a small helper next to rect and merge. It takes the side and the hole's lower and upper bound, which are the same on both axes. It returns merge(rect(0, 0, side, lo), rect(0, hi, side, side), rect(0, lo, lo, hi), rect(hi, lo, side, hi)). For side 100, lo 50 and hi 51 this gives exactly the four rectangles of the first frame. For 100, 40, 60 it gives exactly the four of the second. So the merged features, and therefore the areas 10000 and 9600, do not change. I considered a more general helper with separate x and y hole bounds. Both frames use a square hole on the diagonal, though, and the extra parameters would only bring back the noise. rect and merge stay as they are, because the other tests call them directly.

The helper returns the result of merge, so it is a Feature. That fits the framed local, which is later passed back into merge together with rect(200, 0, 201, 1). Since merge takes params Feature[], that call keeps working unchanged. The helper is static and private like merge, so nothing outside the test class changes.

All assertions stay with their literal expected values and tolerances. A 1 by 1 hole in a 100 square must still give area 10000, because the hole of 1 falls below 9999 / 1000. The 20 by 20 hole must still give 9600, and the multipolygon with an extra unit square must give 9601. The existing comments said the 20 by 20 hole is kept twice. I fold those two into one comment above the call, which now shows the bounds 40 and 60 directly. The remark that the hole is also kept inside a part of a multipolygon already sits with the 9601 case, so nothing is lost.

Nothing else in the file builds frames. The unit squares elsewhere are single rect calls and do not need a helper. The change therefore stays with the new helper and the one test body that uses it.

@@ -21,6 +21,13 @@
     static Feature merge(params Feature[] parts)
     {
         return (Feature)utils.mergePolys(new List<IFeature>(parts));
+    }
+
+    // A side by side square with a square hole spanning lo..hi on both axes, merged from four
+    // rectangles: the bands below and above the hole and the pieces left and right of it.
+    static Feature framedSquare(double side, double lo, double hi)
+    {
+        return merge(rect(0, 0, side, lo), rect(0, hi, side, side), rect(0, lo, lo, hi), rect(hi, lo, side, hi));
     }
 
     [Fact]
@@ -81,10 +88,9 @@
         Assert.Equal(2, apart.Area(), 9);
 
         // A frame around a 1 by 1 hole: 1 is below 9999 / 1000, so the hole goes.
-        Assert.Equal(10000, merge(rect(0, 0, 100, 50), rect(0, 51, 100, 100), rect(0, 50, 50, 51), rect(51, 50, 100, 51)).Area(), 6);
-        // A 20 by 20 hole is kept, also in a part of a multipolygon.
-        Feature framed = merge(rect(0, 0, 100, 40), rect(0, 60, 100, 100), rect(0, 40, 40, 60), rect(60, 40, 100, 60));
-        // The 20 by 20 hole of 400 units is far above 9600 / 1000 and stays: 10000 - 400 = 9600.
+        Assert.Equal(10000, framedSquare(100, 50, 51).Area(), 6);
+        // A 20 by 20 hole of 400 units is far above 9600 / 1000 and stays: 10000 - 400 = 9600.
+        Feature framed = framedSquare(100, 40, 60);
         Assert.Equal(9600, framed.Area(), 6);
         // Adding a separate unit square makes a multipolygon; the framed part keeps its hole,
         // giving 9600 + 1.
